The two start-menu windows report missing textures in a way that is hard to act on. Both log under the label "Start". The start window also numbers its checks 1, 2, 3 and then 6 to 9. So "Start; num = 6" can mean the Russian flag texture on the start window or the golden bars on the slots window, and the start window's numbers do not match the order its textures are checked. Each of these windows should report under its own label, with numbers that count its checked textures from 1 upward. The list that decides pass or fail and the list that produces the number should be one list, so they cannot drift apart again.

Today most branches of TestWndRes hold the same textures twice. A long or-condition decides whether anything is missing. Then an else-if chain over the same fields picks a number to log. The two lists are written by hand and kept in step by hand, and in the two start-menu branches that has gone wrong in ways that make the error message misleading.

In the "start" branch the chain assigns 1, 2 and 3 to the background, the centre apple and the English flag. It then jumps to 6 for wnd_txtr_game_start_rus, and 7, 8 and 9 follow. The numbers 4 and 5 are never logged. A number no longer tells you where the texture sits in the list, and anyone reading "num = 6" has to open the source and count the chain to find the field. In the "start_slots" branch the condition lists frame_long before golden_bars, but the chain tests golden_bars first. The comment there has to warn about it. Worse, this branch logs with the same "Start" label as the start window, so the two windows' numbers share one namespace in the log. With the Russian flag missing on the start window the message is "Start; num = 6". With only the golden bars missing on the slots screen the message is also "Start; num = 6". Nothing in the text tells the two apart.

I want one ordered list per window to be the only source of truth. A private helper takes a label and a params array of UnityEngine.Object, walks it in order, and at the first null logs "Assign a Texture in the inspector. " + label + "; num = " + (position + 1). It then returns false, and returns true when nothing is missing. The branch just calls it with its textures in the order they should be checked. Because the argument's position is the logged number, the number cannot skip values, and the pass/fail decision cannot disagree with the report about which field is first. The message format stays the same as every other branch's. Only the label and, for the start window, the numbering change.

I type the parameter as UnityEngine.Object rather than Texture or Texture2D on purpose. The fields may not all share one declared texture type, and font-like assets such as txtr_font_white are Unity objects as well. More importantly, the comparison inside the helper then goes through Unity's overloaded equality on UnityEngine.Object. A texture that has been destroyed still counts as missing, exactly as the direct field comparisons do today. If I used System.Object, that overload would be lost and destroyed textures would slip through. I spell out UnityEngine.Object because a bare Object is easy to misread, even though with only UnityEngine imported it resolves the same way.

The other way the code invites is to keep the two-list shape and just renumber the start chain to 1 through 7, and reorder the slots condition to match its chain. That fixes today's values but leaves both lists to be maintained in parallel, which is exactly how the gap and the swap crept in. Logging the field name instead of a number would also help. But the helper only receives values, and adding names would mean a third parallel list of strings, which brings back the drift. So I keep the numeric message and make the number positional.

I limit this to the two start-menu branches. Those are the ones where the number is actually misleading: a gap in one, and a label shared with another window. The helper is ready for the remaining branches when they are next touched, but converting all of them at once would churn a lot of working code for no change in what they report.

For the start window the textures go in the chain's existing order: fon, apple_g_center, eng, rus, slot_button, sound_off, music_off. Take the case where only wnd_txtr_game_start_rus is null. The present code logs "Start; num = 6". The new code logs "Start; num = 4". Where only wnd_txtr_game_start_music_off is null, it goes from 9 to 7. The first three positions keep their numbers. I rewrite the comment that explained the jump so it describes the positional rule and gives the new value for the Russian flag.

For the slots window I keep the chain's order, with golden_bars sixth and frame_long seventh, rather than the condition's. That way every number this window already reports keeps its meaning, and the only visible difference is the label "Start Slots". Suppose only wnd_txtr_slots_golden_bars is null. Today that logs "Start; num = 6". Afterwards it logs "Start Slots; num = 6". If both golden_bars and frame_long are null, it still reports 6, because golden_bars is still checked first. The comment about the condition and chain disagreeing becomes obsolete, because there is now one list. I replace it with a note that golden_bars comes before frame_long and that the window has its own label.

Return values do not change for either window. Each branch returns false exactly when at least one of its listed textures is null, and returns false before reaching the final return true, just as the old `return false` inside the if did. The set of fields checked is identical in both branches, so callers that gate drawing on TestWndRes("start") or TestWndRes("start_slots") see the same true or false as before. These are the main-menu start code under mapMainMenu and the slots window under its nSlot and f_update_time guards. Nothing else in the method reads the i variables I drop, because each was local to its block.

A few edge cases deserve a thought. With params, a single null argument would bind as a null array rather than an array holding null. Both calls pass several fields, so the compiler always builds a fresh array and each field lands as an element, even when it is null. An empty argument list would simply return true, which is sensible and never happens here. The helper allocates a small array on each call, while these windows are being drawn. For a seven- or nine-element check on a menu screen that cost is negligible compared with the GUI drawing it guards.

The helper is private and sits in this partial class next to TestWndRes. Other partial files of TouchControl could call it, but no existing name changes and nothing outside the class is affected. Callers still pass the same window-type strings. The fall-through for unmatched strings is untouched, as is every other branch, including the librarium, monsters and insufficient-resources logic with its state-dependent exceptions.

A test should assign all start-window textures and confirm that TestWndRes("start") returns true with no error logged. It should then null each field in turn and check for false plus a message ending in "Start; num = " followed by that field's 1-based position, 1 through 7 with no gaps. For "start_slots" the same sweep should expect the "Start Slots" label and positions 1 through 9 in the order fon, ribbon_gold, ribbon_silvr, cristal, frame_big, golden_bars, frame_long, font_white, close. One more case should destroy an assigned texture rather than unassign it, and confirm it is still reported as missing. That pins down the Unity equality behaviour the parameter type is chosen for.

@@ -11,6 +11,22 @@
 public partial class TouchControl : MonoBehaviour {
 
 /// <summary>
+/// Returns true when every entry of textures is assigned. Otherwise logs the label together with
+/// the 1-based position of the first missing entry and returns false. The argument order is both
+/// the check order and the numbering, so the logged number always names the argument at that
+/// position. Entries are compared as Unity objects, so a destroyed texture also counts as missing.
+/// </summary>
+private bool TestTexturesAssigned(string label, params UnityEngine.Object[] textures) {
+	for(int i = 0; i < textures.Length; ++i) {
+		if(textures[i] == null) {
+			Debug.LogError("Assign a Texture in the inspector. " + label + "; num = " + (i + 1));
+			return false;
+		}
+	}
+	return true;
+}
+
+/// <summary>
 /// Returns true when every texture required for wnd_type is present, and false after logging the
 /// first missing one. Only the branch matching wnd_type runs. A string that matches no branch falls
 /// through to true, so a misspelled type passes silently. The fields are Unity objects, so a
@@ -19,74 +35,36 @@
 private bool TestWndRes(string wnd_type) { 
 	// START GAME
 	if(wnd_type == "start") {
-		// The combined condition only decides whether any texture is missing; the else-if chain
-		// below then picks which one to report.
-		if(wnd_txtr_fon == null || 
-		   wnd_txtr_game_start_apple_g_center == null || 
-		   wnd_txtr_game_start_eng == null || 
-		   wnd_txtr_game_start_rus == null || 
-		   wnd_txtr_game_start_slot_button == null || 
-		   wnd_txtr_game_start_sound_off == null || 
-		   wnd_txtr_game_start_music_off == null) {	
-			// The logged number is the value the chain assigns to the first null field in chain
-			// order. Here the values jump from 3 to 6, so num = 6 means wnd_txtr_game_start_rus.
-			int i = 0;
-			if(wnd_txtr_fon == null)
-				i = 1;
-			else if(wnd_txtr_game_start_apple_g_center == null)
-				i = 2;
-			else if(wnd_txtr_game_start_eng == null)
-				i = 3;
-			else if(wnd_txtr_game_start_rus == null)
-				i = 6;
-			else if(wnd_txtr_game_start_slot_button == null)
-				i = 7;
-			else if(wnd_txtr_game_start_sound_off == null)
-				i = 8;
-			else if(wnd_txtr_game_start_music_off == null)
-				i = 9;
-			Debug.LogError("Assign a Texture in the inspector. Start; num = " + i);
-			return false;
-		}
+		// The logged number is the 1-based position of the first null texture in this list, so
+		// num = 4 means wnd_txtr_game_start_rus.
+		if(!TestTexturesAssigned("Start",
+		                         wnd_txtr_fon,
+		                         wnd_txtr_game_start_apple_g_center,
+		                         wnd_txtr_game_start_eng,
+		                         wnd_txtr_game_start_rus,
+		                         wnd_txtr_game_start_slot_button,
+		                         wnd_txtr_game_start_sound_off,
+		                         wnd_txtr_game_start_music_off))
+			return false;
 	}
 	//*************************************
 	// START GAME
 	else if(wnd_type == "start_slots") {
 		// This branch checks the save-slot screen's textures, including the shared white font and
-		// close button.
-		if(wnd_txtr_slots_fon == null || 
-		   wnd_txtr_slots_ribbon_gold == null ||
-		   wnd_txtr_slots_ribbon_silvr == null ||
-		   wnd_txtr_slots_cristal == null ||
-		   wnd_txtr_slots_frame_big == null ||
-		   wnd_txtr_slots_frame_long == null ||
-		   wnd_txtr_slots_golden_bars == null ||
-		   txtr_font_white == null ||
-		   wnd_txtr_close == null) {	
-			int i = 0;
-			// The chain tests golden_bars (6) before frame_long (7), unlike the condition above.
-			// If both are null, num = 6 is logged.
-			if(wnd_txtr_slots_fon == null)
-				i = 1;
-			else if(wnd_txtr_slots_ribbon_gold == null)
-				i = 2;
-			else if(wnd_txtr_slots_ribbon_silvr == null)
-				i = 3;
-			else if(wnd_txtr_slots_cristal == null)
-				i = 4;
-			else if(wnd_txtr_slots_frame_big == null)
-				i = 5;
-			else if(wnd_txtr_slots_golden_bars == null)
-				i = 6;
-			else if(wnd_txtr_slots_frame_long == null)
-				i = 7;
-			else if(txtr_font_white == null)
-				i = 8;
-			else if(wnd_txtr_close == null)
-				i = 9;
-			Debug.LogError("Assign a Texture in the inspector. Start; num = " + i);
-			return false;
-		}
+		// close button. It reports under its own label so its numbers are not confused with the
+		// start window's. golden_bars (6) is checked before frame_long (7), so if both are null,
+		// num = 6 is logged.
+		if(!TestTexturesAssigned("Start Slots",
+		                         wnd_txtr_slots_fon,
+		                         wnd_txtr_slots_ribbon_gold,
+		                         wnd_txtr_slots_ribbon_silvr,
+		                         wnd_txtr_slots_cristal,
+		                         wnd_txtr_slots_frame_big,
+		                         wnd_txtr_slots_golden_bars,
+		                         wnd_txtr_slots_frame_long,
+		                         txtr_font_white,
+		                         wnd_txtr_close))
+			return false;
 	}
 	//*************************************
 	// LEVELS
